When a user's swine diagnostics are reconciled with the list from the app, the calling code learns nothing about the outcome. App data is silently left out for records the user is still editing, duplicates are deleted, and a failure while filling in missing shared ids is swallowed. After a save, callers should be able to read how many records were created, imported, deleted as duplicates or given an id, which stored records were left alone because they are under edit, and whether id filling broke off. What gets saved, and how existing callers use the service, must stay the same.

Salvar is a void method, and the decisions it takes disappear when it ends. The clearest case is the import step: when the stored record has iseditando set, the app's data is not imported and nothing happens in its place. That is the right choice for the user's work, but whoever started the run cannot tell that the app's version of a diagnostic was passed over. A screen that wants to say "this diagnostic was not updated because you are still editing it" has nothing to build on.

Two other steps are just as quiet towards the caller. Duplicate removal writes the deleted record to the log, which helps someone investigating later but not the code that has just called the service. The id-filling pass ends in an empty catch, so a repository error halfway through looks exactly like a complete pass. I do not want to change either behaviour here; I only want the outcome to be readable.

The shape I settle on is a small nested class, ResumoSincronizacao, and a public read-only property, Resumo, that holds the summary of the latest run. Salvar creates a fresh instance as its first statement, so calling it twice on one service object does not add the second run's numbers to the first. Before any call the property is null, and its comment says so.

The obvious alternative is to make Salvar return the summary. Most call sites would still compile, but a void method that starts returning something no longer converts to an Action when passed as a method group, and I have not checked every use. There is a stronger argument as well: Importar, Incluir and Excluir can presumably throw, and a return value is lost in that case. With a property, a caller that catches the exception can still see how far the run got. I know that other code in the program constructs this service directly with new; the constructor keeps its parameters, so that code is unaffected. A caller that wants the summary only has to keep hold of the instance.

For the records left alone I keep ids and not just a count, because a count does not let anyone point the user to the right diagnostic. I use diagnosticogranjaplussuinoculturaid, the stored record's own id, which the import branch already assigns to an int and passes to Importar. The shared id would be a weaker key for a caller working with local records. The list gets one entry per app record that was held back, so an app list that repeats a shared id would repeat the local id too. I prefer that to hiding the repetition.

Every counter moves only after the repository call it describes has returned. If Excluir throws, the deletion is not counted; if Alterar throws while an id is being filled, that record is not counted and the catch sets PreenchimentoDeIdsInterrompido. The catch still swallows the exception, so the run carries on as it does today. The flag says only that the pass stopped early, not which record caused it, and that is enough for a caller to decide whether to suggest another attempt.

Take an app list of three records. The first matches a stored record that is not under edit, the second matches stored record 12, which is being edited, and the third matches nothing. Today the first is imported, the second is skipped, the third is created and then imported, and the caller gets nothing back. With the change the repository calls are the same, and afterwards Resumo shows Incluidos 1, Importados 2 and IdsMantidosEmEdicao containing just 12.

That example also shows a point that needs documenting: a record created in the run counts under both Incluidos and Importados, because it goes on to the import step. The two numbers are not meant to be added together, and the comment on Incluidos says this. Duplicates are simpler. Three stored records for one property leave one behind, so DuplicadosExcluidos ends at 2, and the log entry written before each deletion is untouched.

The setters on the summary's counters and flag are internal. They cannot be private, since the outer class has to write to them and C# does not give an enclosing class access to the private members of a nested one. The list itself remains an ordinary IList that a caller could alter, but each run builds a new one, so such a change cannot affect a later run.

A test should pin down the mixed example above, including the exact id in IdsMantidosEmEdicao, and the case of three duplicates. It should also make Alterar throw on the second of two records lacking an id, and expect IdsPreenchidos to be 1, the flag to be true, and no exception from that pass. Finally, two consecutive calls on one instance should show that the second summary starts from zero and does not carry anything over.

@@ -25,6 +25,46 @@
         DiagnosticoGranjaPlusSuinoculturaRepository _repository;
 
         /// <summary>
+        /// Outcome of the latest call to Salvar; null until Salvar is called. If Salvar throws, it
+        /// holds what was done up to that point.
+        /// </summary>
+        public ResumoSincronizacao Resumo { get; private set; }
+
+        /// <summary>
+        /// What one run of Salvar did with the user's stored records.
+        /// </summary>
+        public class ResumoSincronizacao
+        {
+            public ResumoSincronizacao()
+            {
+                IdsMantidosEmEdicao = new List<int>();
+            }
+
+            /// <summary>Stored records deleted as duplicates of the same property.</summary>
+            public int DuplicadosExcluidos { get; internal set; }
+
+            /// <summary>Stored records that received their missing shared id.</summary>
+            public int IdsPreenchidos { get; internal set; }
+
+            /// <summary>True when a failure ended the id-filling pass early.</summary>
+            public bool PreenchimentoDeIdsInterrompido { get; internal set; }
+
+            /// <summary>
+            /// Stored records created for app records without a match. They are normally counted in
+            /// Importados too.
+            /// </summary>
+            public int Incluidos { get; internal set; }
+
+            /// <summary>App records whose data was imported.</summary>
+            public int Importados { get; internal set; }
+
+            /// <summary>
+            /// Local ids of the stored records under edit, one entry per app record not imported.
+            /// </summary>
+            public IList<int> IdsMantidosEmEdicao { get; private set; }
+        }
+
+        /// <summary>
         /// The base receives "SUINOCULTURA" as its label, which appears after the underscore in the
         /// duplicate-deletion log marker.
         /// </summary>
@@ -39,6 +79,9 @@
 
         public void Salvar()
         {
+            // Each run reports only its own work.
+            Resumo = new ResumoSincronizacao();
+
             // All records are fetched and then filtered in memory by _usuarioid, so later passes
             // see only this user's data.
             List<educturmadiagnosticogranjaplussuinocultura> listaBd = _repository.ObterTodos()
@@ -67,6 +110,7 @@
                         educturmapessoapropriedadeid = diagnosticoApi.educturmapessoapropriedadeid
                     };
                     _repository.Incluir(diagnosticoBd);
+                    Resumo.Incluidos++;
                 }
 
                 // Edited records are left as the user has them; only non-editing records take the
@@ -75,6 +119,11 @@
                 {
                     int diagnosticoId = diagnosticoBd.diagnosticogranjaplussuinoculturaid;
                     _repository.Importar(diagnosticoApi, diagnosticoId, this._usuarioid);
+                    Resumo.Importados++;
+                }
+                else
+                {
+                    Resumo.IdsMantidosEmEdicao.Add(diagnosticoBd.diagnosticogranjaplussuinoculturaid);
                 }
             }
         }
@@ -96,10 +145,14 @@
                     {
                         diagnosticoBd.educturmadiagnosticogranjaplussuinoculturaid = diagnosticoApi.educturmadiagnosticogranjaplussuinoculturaid;
                         _repository.Alterar(diagnosticoBd);
+                        Resumo.IdsPreenchidos++;
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                Resumo.PreenchimentoDeIdsInterrompido = true;
+            }
         }
 
         private void FixExcluirDiagnosticoDuplicado(List<educturmadiagnosticogranjaplussuinocultura> listaBd)
@@ -124,6 +177,7 @@
                     // DiagnosticoExclusaoDeDuplicado_SUINOCULTURA, before it is deleted.
                     this._logRepository.Incluir(LogRepository.MarcadorEnum.DiagnosticoExclusaoDeDuplicado.ToString() + "_" + _programa, diagnostico.ToJson(), _usuarioid);
                     this._repository.Excluir(diagnostico.diagnosticogranjaplussuinoculturaid);
+                    Resumo.DuplicadosExcluidos++;
                     listaBd.Remove(diagnostico);
                 }
             }
